Saving sheets under a name that the document already uses for a view sheet set wipes that set without a word. It happens when the user picks an existing set and also when a typed "new" name matches one, so a set that took time to assemble can vanish by accident. There is also no way to extend a set. In both cases the user should be asked whether to replace the set, add the chosen sheets to it, or go back to the window with nothing changed. Saving under an unused name should work as it does now.

When OK is pressed, the handler gathers the chosen sheets into selectedViews, works out sheetSetName, and then walks every ViewSheetSet in the document. The first one whose name equals sheetSetName is deleted, and the loop stops. After that the print range and the view sheet setting are prepared, and SaveAs stores the new view list under the same name. The deletion exists so that SaveAs finds the name free, and as a mechanism that is sound.

The trouble is that nothing stands between the name match and the deletion. sheetSetName comes from NewSetText when SelectedSet is 0 and from the list otherwise, and the loop treats both alike. Someone who picks "B" from the list at least knows that B exists. Someone who chose the new-set entry and typed "B" has said the opposite of "overwrite something", yet the old B goes all the same. IsOKEnabled does not help, because for a new set it only checks that the text is not empty.

The second gap is that replacing is the only outcome on offer. To add one sheet to a set of thirty, the user has to choose all thirty again plus the new one, and any sheet forgotten along the way drops out silently. Both gaps sit at the same point in the code, the moment a matching set is found, so one question with three answers covers them: add, replace, or go back.

Take a set B holding sheets 101, 102 and 103, with 103 and 104 chosen. Under the present lines B is deleted and stored again with 103 and 104, so 101 and 102 are lost from it without any message. Under the new lines the question appears first, saying that one chosen sheet is not in the set yet and that replacing would drop two views. Adding stores 103, 104, 101 and 102. Replacing stores 103 and 104, exactly as today. Cancelling leaves B with its three sheets.

The other case is a typed name that nobody uses, say "Permit" in a document whose sets are A and B. Today the loop finds no match and the code goes straight on to the print manager. With the new lines FindSheetSet returns null, the whole block is skipped, and the same print manager code follows with the same selectedViews. The ordinary path for a new set therefore gains no extra click.

I considered refusing a typed name that is already taken by turning IsOKEnabled off. That would guard against the accident, but it would leave the user with a dead button and no explanation, and it would do nothing for extending a set picked from the list. Asking at the point of saving handles both routes, and IsOKEnabled can keep its rule. Its summary does deserve a sentence saying that a taken name is let through on purpose.

I also considered a permanent control in the window for choosing between add and replace. That needs new markup and a default that somebody will eventually overlook. A question that appears only on a real clash is harder to miss, and it can state the consequences for that particular set. A plain yes/no/cancel message box would work too, but the user would have to map Yes and No onto add and replace. TaskDialog from the Revit UI library allows each choice to carry its own wording, so I prefer it.

The order of operations matters most. The question has to come before the deletion and before the print range is touched, so that going back really does mean nothing changed. With the question placed right after the lookup, returning from the handler at that point is enough: the only work done so far is filling two local collections, and the window stays open because the handler returns before it goes any further.

For the add case, the views of the existing set must be read while the set still exists. Going through existingSet.Views after currentDoc.Delete would mean using an element that is gone. So the views that are not already chosen go into selectedViews first, and only then is the set deleted. The views themselves are separate elements in the document, and deleting a set that refers to them should leave them alone.

I do not want to lean on ViewSet to recognise duplicates, since I am not certain how it compares two objects that stand for the same view. Keeping the chosen ids in a HashSet of ElementId settles it, because ElementId compares by value. The same collection gives the question its figures: chosen sheets not yet in the set, and views that replacing would drop. Counting distinct ids also means that an id given twice is not counted twice in the message. The views inserted for a plain replacement stay as they are, repeated or not.

The lookup moves into its own method, but its rule does not change. It uses the same collector and filter, the same exact == comparison on the name, and takes the first match. A typed "permit" next to an existing "Permit" therefore still counts as a different name, and no question appears. Whether Revit itself accepts two names that differ only in case is a separate matter that I leave alone.

The default answer should be the harmless one. With Cancel as both the common button and the default, pressing Enter or closing the question leads back to the window. Only the two command links lead to a change, and any other result is read as going back. For a typed name, the text explains that the name belongs to an existing set and that cancelling lets the user type another; for a picked set, it says that cancelling lets them pick another.

The visible difference for existing users is one extra step whenever the name is taken, including when they deliberately picked a set in order to replace it. I think that is a fair price, since this is the same moment at which they can now choose to add instead. One thing to check by hand inside Revit is that the question appears in front of this window, since TaskDialog is given no owner here.

Tests need a Revit document, so they are probably manual or run inside the host. They should pin down that adding gives the union with no view twice, that replacing gives only the chosen sheets, and that cancelling leaves the set, the print range and the window as they were. They should also confirm that an unused name raises no question, and that a typed clash and a picked set both raise it. A set that already contains every chosen sheet is worth trying as well: adding should then store the same membership again and report zero new sheets.

@@ -1,6 +1,7 @@
 /*
- * Lets the user save chosen sheets as a named Revit view sheet set, either a new one or one
- * replacing an existing set with the same name. SetDocument fills the set list with a "<New...>"
+ * Lets the user save chosen sheets as a named Revit view sheet set. When the document already has
+ * a set with that name, the user is asked whether to replace it, to add the sheets to it or to go
+ * back to the window with nothing changed. SetDocument fills the set list with a "<New...>"
  * entry at index 0 followed by the document's set names. The caller must fill SelectedSheetIds
  * before OK is clicked. The nested view model tracks the chosen index and the new-set text and
  * works out whether OK may be pressed.
@@ -27,6 +28,17 @@
         /// </summary>
         public long[] SelectedSheetIds;
         private Autodesk.Revit.DB.Document currentDoc;
+
+        /// <summary>
+        /// The user's answer when the name to save under already belongs to a set.
+        /// </summary>
+        private enum ExistingSetAction
+        {
+            GoBack,
+            Add,
+            Replace
+        }
+
         public FilterElementsView()
         {
             DataContext = new ViewModel();
@@ -34,6 +46,19 @@
         }
         public ViewModel GetViewModel() => (ViewModel)DataContext;
         public void SetViewModel(ViewModel newModel) => DataContext = newModel;
+
+        /// <summary>
+        /// Looks the name up in the document, whether it was typed or picked from the list. Returns
+        /// the first match, or null when no set has that name.
+        /// </summary>
+        private Autodesk.Revit.DB.ViewSheetSet FindSheetSet(string sheetSetName)
+        {
+            return new Autodesk.Revit.DB.FilteredElementCollector(currentDoc)
+                .WhereElementIsNotElementType()
+                .WherePasses(new Autodesk.Revit.DB.ElementClassFilter(typeof(Autodesk.Revit.DB.ViewSheetSet)))
+                .OfType<Autodesk.Revit.DB.ViewSheetSet>()
+                .FirstOrDefault(ss => ((Element)ss).Name == sheetSetName);
+        }
 
         public void SetDocument(Autodesk.Revit.DB.Document doc)
         {
@@ -49,11 +74,15 @@
         private void theBtnOK_Click(object sender, RoutedEventArgs e)
         {
             var selectedViews = new Autodesk.Revit.DB.ViewSet();
+            // The ids tell which of the chosen sheets an existing set already holds.
+            var selectedIds = new HashSet<Autodesk.Revit.DB.ElementId>();
             foreach (long selectedSheetId in SelectedSheetIds)
             {
                 // Each id becomes an ElementId and the element is cast to View, so every id must
                 // name a view in the current document.
-                selectedViews.Insert((Autodesk.Revit.DB.View)currentDoc.GetElement(ElementIdExtensions.ToElementId(selectedSheetId)));
+                var selectedId = ElementIdExtensions.ToElementId(selectedSheetId);
+                selectedViews.Insert((Autodesk.Revit.DB.View)currentDoc.GetElement(selectedId));
+                selectedIds.Add(selectedId);
             }
             // A negative index saves nothing and only closes the window.
             if (GetViewModel().SelectedSet >= 0)
@@ -61,18 +90,29 @@
                 // Example: with ["<New...>", "A", "B"], index 2 gives "B" and index 0 gives the
                 // typed name.
                 var sheetSetName = GetViewModel().SelectedSet == 0 ? GetViewModel().NewSetText : GetViewModel().CurrentSheetSets[GetViewModel().SelectedSet];
-                // An existing set with that name is deleted first so SaveAs can store the new view
-                // list under the same name. Only the first match is removed.
-                foreach (Autodesk.Revit.DB.ViewSheetSet sheetSet in new Autodesk.Revit.DB.FilteredElementCollector(currentDoc).WhereElementIsNotElementType().WherePasses(new Autodesk.Revit.DB.ElementClassFilter(typeof(Autodesk.Revit.DB.ViewSheetSet))).OfType<Autodesk.Revit.DB.ViewSheetSet>())
-                {
-                    if (((Element)sheetSet).Name == sheetSetName)
+                var existingSet = FindSheetSet(sheetSetName);
+                if (existingSet != null)
+                {
+                    // The question comes before any change, so going back leaves the document as it
+                    // was and the window open.
+                    var action = AskExistingSetAction(existingSet, selectedIds);
+                    if (action == ExistingSetAction.GoBack)
+                        return;
+                    if (action == ExistingSetAction.Add)
                     {
-                        currentDoc.Delete(((Element)sheetSet).Id);
-                        break;
+                        // The set's own views must be read before the set is deleted.
+                        foreach (Autodesk.Revit.DB.View view in existingSet.Views)
+                        {
+                            if (!selectedIds.Contains(view.Id))
+                                selectedViews.Insert(view);
+                        }
                     }
+                    // The existing set is deleted first so SaveAs can store the new view list under
+                    // the same name.
+                    currentDoc.Delete(((Element)existingSet).Id);
                 }
                 // The print range is set to Select, and the current view sheet set's views are
-                // replaced with the chosen sheets before SaveAs stores them under the name.
+                // replaced with the views gathered above before SaveAs stores them under the name.
                 var printMan = currentDoc.PrintManager;
                 printMan.PrintRange = Autodesk.Revit.DB.PrintRange.Select;
                 var sheetSetting = printMan.ViewSheetSetting;
@@ -80,6 +120,44 @@
                 sheetSetting.SaveAs(sheetSetName);
             }
             Close();
+        }
+
+        /// <summary>
+        /// Asks what to do with the set that already has the name to save under. Any result other
+        /// than the two command links counts as going back.
+        /// </summary>
+        private ExistingSetAction AskExistingSetAction(Autodesk.Revit.DB.ViewSheetSet existingSet, HashSet<Autodesk.Revit.DB.ElementId> selectedIds)
+        {
+            var existingIds = new HashSet<Autodesk.Revit.DB.ElementId>();
+            foreach (Autodesk.Revit.DB.View view in existingSet.Views)
+            {
+                existingIds.Add(view.Id);
+            }
+            // Example: a set of 101, 102, 103 and chosen sheets 103, 104 give 1 new and 2 dropped.
+            int newCount = selectedIds.Count(id => !existingIds.Contains(id));
+            int droppedCount = existingIds.Count(id => !selectedIds.Contains(id));
+
+            var dialog = new TaskDialog("Save Sheet Set");
+            dialog.MainInstruction = $"The sheet set \"{((Element)existingSet).Name}\" already exists.";
+            dialog.MainContent = GetViewModel().IsNewSet
+                ? "The name you typed belongs to this set. Choose what to do with it, or cancel to type another name."
+                : "Choose what to do with it, or cancel to pick another set.";
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Add the chosen sheets to the set",
+                $"Chosen sheets not in the set yet: {newCount}. Everything already in the set stays.");
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Replace the contents of the set",
+                $"Views that will drop out of the set: {droppedCount}.");
+            dialog.CommonButtons = TaskDialogCommonButtons.Cancel;
+            dialog.DefaultButton = TaskDialogResult.Cancel;
+
+            switch (dialog.Show())
+            {
+                case TaskDialogResult.CommandLink1:
+                    return ExistingSetAction.Add;
+                case TaskDialogResult.CommandLink2:
+                    return ExistingSetAction.Replace;
+                default:
+                    return ExistingSetAction.GoBack;
+            }
         }
 
         private void theBtnCancel_Click(object sender, RoutedEventArgs e)
@@ -141,7 +219,8 @@
             }
             /// <summary>
             /// A new set needs non-empty text, though whitespace-only text still counts. Choosing
-            /// an existing set always enables OK.
+            /// an existing set always enables OK. Typed text that matches an existing set is let
+            /// through as well, because OK then asks what to do with that set.
             /// </summary>
             public bool IsOKEnabled => IsNewSet ? NewSetText != string.Empty : true;
         }
